The reflection filler in the deep-copy tests only gives items to collections that start out null. A list that a model initialises to an empty list, or an array that starts with length zero, stays empty. A copy that shares such a list with its source then passes unnoticed, because refilling the copy leaves nothing to compare. Empty lists and arrays should get fresh items just as missing ones and empty dictionaries already do. Tests should also be able to ask for more than the fixed two items, so copies of longer collections are checked too.

MemberFiller builds its values from a counter, so every string and int member it reaches gets something distinct. Collections are handled in three ways. A null array becomes `Array.CreateInstance(element, 2)`. A null generic collection becomes a `List<T>` with two fresh elements. An empty dictionary gets two fresh keys before its values are filled. An existing list, though, only has its current elements replaced: `for (var i = 0; i < list.Count; i++) list[i] = Value(element, list[i]);`. When `list.Count` is 0 that loop does nothing and the empty list is returned as it came in. An existing array is taken as is through `current as Array`, so an array that starts with length zero also stays empty.

That gap matters because of what the copy tests rely on. They fill a source with seed 1, take its JSON, deep-copy it, refill the copy with seed 2 and check that the source's JSON has not moved. The check only catches a shared reference if refilling the copy changes something visible through that reference. Take a model field declared as `List<string> Names = new List<string>()`. Seed 1 leaves it empty, so the source serialises it as `[]`. If the copier handed the same list to the copy, seed 2 would still leave it empty and the source would still serialise `[]`. The test passes, even though a later edit through the copy would reach the source. Model classes commonly initialise their lists this way, so this is probably not a rare case.

With the change, the same field under seed 1 gets fresh strings appended, one per item, each "s" followed by a counter value. The source's JSON therefore holds real entries. The copier has to carry them, or the first equality check fails. If the list were shared, seed 2 would overwrite those entries through the copy, and the source's JSON would change and fail the second check. An array that starts as `new int[0]` now becomes a fresh array of the requested length holding counter values, in place of staying `[]`.

I also want the number of items to be a setting and not a literal 2 scattered over three branches. The literal is used for missing arrays, missing collections and empty dictionaries, and now empty lists and arrays would add two more uses. One property on the filler, `ItemCount`, defaulting to 2, keeps the existing tests filling exactly what they filled before for every collection that was already non-empty or null. It also lets a test ask for three items. Three is worth checking on its own: it goes past the default count, so a copier that copies a fixed number of elements, or stops one short, shows a difference in the JSON.

I make it a settable property and not a constructor parameter because the constructor ends in `params string[] skipped`. An extra int between the seed and the skipped names would change how `new MemberFiller(2, SharedOnPurpose)` binds. An object initializer, `new MemberFiller(2, SharedOnPurpose) { ItemCount = 3 }`, leaves every current call untouched.

For lists, I grow only when the list is empty and can grow, meaning it is not `IsFixedSize` and not `IsReadOnly`. A `ReadOnlyCollection<T>` held behind an `IReadOnlyList<T>` member is an `IList`, but `Add` would throw on it. Such a list now stays empty, as it does today. A list that already has items keeps its length and only has its elements replaced. The refill of a copy never grows anything that the source filling already grew, because by then the copy's lists are non-empty. That keeps source and copy at the same shape, so the comparison is between like and like.

For arrays, the existing rule is that a non-empty array keeps its length. I keep that. I only treat length zero like null and create a new one-dimensional array of `ItemCount` elements. Replacing the array, not resizing it, is the only option, and it is fine here. The filler already assigns the returned value back through `SetValue`, so the member ends up holding the new array.

Dictionaries now loop `ItemCount` times for their fresh keys. Once the count can exceed two, key types with few possible values become a real risk. Every bool comes out as the same value for a given seed, and an enum with two nonzero members repeats after two calls. The present code would throw from `map.Add` on the second identical key. I keep `Add` but check `Contains` first, so a repeated key is simply not added again. The dictionary then ends up with as many keys as the type can supply, and the filler does not throw. For string and numeric keys nothing changes, since the counter makes every key distinct. The key is still taken from `Value(args[0], null)`, so a key type that yields null behaves exactly as before.

The null-collection branch stays the same apart from its count. It creates a `List<T>` and adds `ItemCount` fresh elements instead of two hard-coded `Add` calls. The element type stays the declared generic argument, as it is now.

Every extra element draws one more value from the counter, so values further along the walk shift. No test depends on a specific counter value. The lease-tax test checks `collectGaragedStateSalesTax` against false, which depends only on the seed's parity, and it compares common fields between an object filled in one pass and its retail conversion. So the shifted numbering does not affect any existing assertion.

Several comments describe behaviour that changes. The header comment says existing objects, arrays and lists are edited in place. The class summary says the same. The array branch says a missing array gets two elements and an existing one keeps its length. The dictionary and null-collection comments both say "two". I rewrite each of them to say what the new lines do.

The filler is now logic worth testing on its own, so I add a small public nested type with an empty `List<string>`, a zero-length `int[]`, an empty `Dictionary<string, string>`, a null `List<int>` and an empty read-only list. The test fills it with `ItemCount = 3`. It asserts that the first four hold three items each and that the read-only one is still empty. It then refills with the default count and asserts that the list keeps its three items, which pins down that only empty lists grow. I keep the dictionary's value type a string, because the filler inserts keys with null values before filling them.

I also add a test that runs the request and deal copy checks with `ItemCount = 3` on both seeds, with the same shared-member skips the existing deal test uses. Both the first-fill and the refill use the same count. Either way, the refill only replaces elements of collections the copy already carries. Matching the counts just keeps the intent readable.

I do not touch the non-list collection branch. A `HashSet<T>` or another collection without an indexer is still filled in place element by element. Growing it would need a reflective `Add` lookup, which goes beyond making empty lists and arrays count. None of the existing assertions loosen. Both copy tests now see more content, which is the point.

@@ -1,7 +1,9 @@
 /*
  * MemberFiller walks an object through reflection and gives each writable member a value that
  * depends on the member's position and the seed. It edits existing objects, arrays and lists in
- * place. Each copy test fills a source, snapshots it as JSON, and copies it. It then checks that
+ * place, and first gives empty ones, and empty dictionaries, a set number of fresh items (two
+ * unless a test asks for another count). Each copy test fills a source, snapshots it as JSON,
+ * and copies it. It then checks that
  * the copy's JSON matches and that refilling the copy with another seed leaves the source's JSON
  * unchanged. That shows no mutable part is shared, except the members named in SharedOnPurpose.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Sets every public field and settable property reachable from an object to a value that
-    /// differs per member and per seed; existing arrays, lists and objects are edited in place.
+    /// differs per member and per seed; existing arrays, lists and objects are edited in place,
+    /// and empty ones are first given <see cref="ItemCount"/> fresh items.
     /// </summary>
     class MemberFiller
     {
@@ -39,6 +42,12 @@
         /// Holds "Type.Member" keys of members to leave untouched.
         /// </summary>
         readonly HashSet<string> skipped;
+        /// <summary>
+        /// How many fresh items a missing or empty array, list or dictionary receives; 2 unless a
+        /// test sets it. Must not be negative. Collections that already have items keep their
+        /// length.
+        /// </summary>
+        public int ItemCount { get; set; } = 2;
 
         public MemberFiller(int seed, params string[] skipped)
         {
@@ -91,9 +100,10 @@
             if (type.IsArray)
             {
                 var element = type.GetElementType();
-                // A missing array is created with two elements, and an existing array keeps its
-                // length.
-                var array = current as Array ?? Array.CreateInstance(element, 2);
+                // A missing or empty array is created with ItemCount elements, and a non-empty
+                // array keeps its length.
+                var array = current as Array;
+                if (array == null || array.Length == 0) array = Array.CreateInstance(element, ItemCount);
                 for (var i = 0; i < array.Length; i++) array.SetValue(Value(element, array.GetValue(i)), i);
                 return array;
             }
@@ -103,8 +113,15 @@
             {
                 var args = type.GetGenericArguments();
                 var map = (IDictionary)(current ?? Activator.CreateInstance(type));
-                // An empty dictionary gets two fresh keys first, so there is something to copy.
-                if (map.Count == 0) { map.Add(Value(args[0], null), null); map.Add(Value(args[0], null), null); }
+                // An empty dictionary gets ItemCount fresh keys first, so there is something to
+                // copy. A key that comes out equal to one already added, as bools and small enums
+                // can, is not added again.
+                if (map.Count == 0)
+                    for (var i = 0; i < ItemCount; i++)
+                    {
+                        var fresh = Value(args[0], null);
+                        if (!map.Contains(fresh)) map.Add(fresh, null);
+                    }
                 // The keys are copied to a list first, because assigning values while enumerating
                 // the dictionary would fail.
                 foreach (var key in map.Keys.Cast<object>().ToList()) map[key] = Value(args[1], map[key]);
@@ -115,7 +132,13 @@
                 var element = type.GetGenericArguments()[0];
                 if (current is IList list)
                 {
-                    for (var i = 0; i < list.Count; i++) list[i] = Value(element, list[i]);
+                    // An empty list that can grow gets ItemCount fresh elements, as a missing one
+                    // does, so a list shared with a copy shows up when the copy is refilled. A
+                    // list with items keeps its length.
+                    if (list.Count == 0 && !list.IsFixedSize && !list.IsReadOnly)
+                        for (var i = 0; i < ItemCount; i++) list.Add(Value(element, null));
+                    else
+                        for (var i = 0; i < list.Count; i++) list[i] = Value(element, list[i]);
                     return list;
                 }
                 if (current != null)
@@ -125,10 +148,9 @@
                     foreach (var item in (IEnumerable)current) Value(element, item);
                     return current;
                 }
-                // A null collection becomes a List<T> of two fresh elements.
+                // A null collection becomes a List<T> of ItemCount fresh elements.
                 var created = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
-                created.Add(Value(element, null));
-                created.Add(Value(element, null));
+                for (var i = 0; i < ItemCount; i++) created.Add(Value(element, null));
                 return created;
             }
             if (current != null) return Fill(current);
@@ -210,5 +232,49 @@
             src.copyTo(reused);
             Assert.Equal(Json(src), Json(reused));
         }
+
+        public class FillerSample
+        {
+            public List<string> Names = new List<string>();
+            public int[] Codes = new int[0];
+            public Dictionary<string, string> Labels = new Dictionary<string, string>();
+            public List<int> Missing;
+            public IReadOnlyList<string> Fixed = Array.AsReadOnly(new string[0]);
+        }
+
+        [Fact]
+        public void FillerGivesEmptyAndMissingCollectionsTheRequestedNumberOfItems()
+        {
+            var sample = new MemberFiller(1) { ItemCount = 3 }.Fill(new FillerSample());
+            Assert.Equal(3, sample.Names.Count);
+            Assert.Equal(3, sample.Codes.Length);
+            Assert.Equal(3, sample.Labels.Count);
+            Assert.Equal(3, sample.Missing.Count);
+            // A read-only list cannot grow, so it stays empty.
+            Assert.Empty(sample.Fixed);
+
+            // A list that already has items keeps its length under the default count.
+            new MemberFiller(2).Fill(sample);
+            Assert.Equal(3, sample.Names.Count);
+        }
+
+        [Fact]
+        public void CopiesCarryCollectionsLongerThanTheDefault()
+        {
+            // Three items go past the default two, so a copier that stops early shows up.
+            var request = new MemberFiller(1) { ItemCount = 3 }.Fill(new DalvoroRequest());
+            var before = Json(request);
+            var copy = request.deepCopy();
+            Assert.Equal(before, Json(copy));
+            new MemberFiller(2) { ItemCount = 3 }.Fill(copy);
+            Assert.Equal(before, Json(request));
+
+            var deal = new MemberFiller(1) { ItemCount = 3 }.Fill(new Deal());
+            var dealBefore = Json(deal);
+            var dealCopy = deal.deepCopy();
+            Assert.Equal(dealBefore, Json(dealCopy));
+            new MemberFiller(2, SharedOnPurpose) { ItemCount = 3 }.Fill(dealCopy);
+            Assert.Equal(dealBefore, Json(deal));
+        }
     }
 }
